OptimizeForRun handles all four combo dimensions (talents, items, azerite, enchants) in one long method. The sections share one `combo` variable, and each repeats its own "remove the mode and clear the choices" steps. Worse, when the enchant choices are missing, the enchants section returns from the whole method. That only works because enchants happen to be checked last, so a dimension added after it would silently go unpruned. Each dimension's pruning should stand on its own, so dimensions can be added or reordered safely. Every setup must come out exactly as it does today.

OptimizeForRun narrows a custom batch down to what actually differs from the active character. After its guard, it takes the character once into a local `player`. Then it runs four blocks in sequence, one per combo dimension. Each block looks up its mode in `BatchParameters.ComboModes`. Talents, azerite and enchants act only on `All`; items act on `All` or `Isolate`. Each block then either drops the dimension because its choice collection is null, or walks the choices. If nothing in them differs from what the character has, it removes the mode and nulls the collection.

The structure has three weak points. First, the talents block declares `out SimBatchComboModes combo` and the later blocks reuse it with `out combo`. Moving the talents block anywhere but first therefore breaks the build, and nothing in the code explains why. Second, the "stop simulating this dimension" step is written out by hand at eight places. In the null branches it is the mode removal alone; in the `!aff` branches it is the removal plus nulling the matching property. Each new dimension means writing both forms again and picking the right property by hand.

The third point is the one that can actually go wrong. In the enchants block, when `BatchParameters.Enchants` is null, the code removes the mode and then executes `return;`. The comment beside it says this is the same as skipping only because enchants are the last dimension checked. That is true today. Still, the method's control flow now depends on the physical order of its sections. Anyone appending a fifth dimension after enchants gets a section that never runs whenever the enchant choices are missing, with no error to point at it.

My approach is to turn each dimension into its own private method: talents, items, azerite, enchants. OptimizeForRun keeps its guard and then calls the four in the same order as today. Each method fetches the character itself with `ProfileCollection.ActiveProfile().Character` and opens with the same outer mode check the block had before. Because the outer `if` keeps its place, the body of each section stays at the indentation it already has. That keeps the restructuring small and easy to compare with the current logic. Inside the enchants method, the early `return` now ends only the enchant pruning, which is what the comment was trying to say. I rewrite that comment to say exactly that.

I fetch the character in each method instead of passing `player` down. The helpers would otherwise need to spell out the character's type in their signatures, and the file only ever refers to it through `var`. ActiveProfile() is already called once in the guard and is probably a cheap lookup, so four more calls per run do not matter. The guard has already established that the profile collection and the active profile exist before any helper runs. So the helpers can assume them, just as the inline blocks did.

For the repeated step, I add one method that takes a `SimBatchComboTypes` value. It removes that mode from `ComboModes` and nulls the matching collection through a switch over the four dimensions. I use it at all eight sites. In the null branches this nulls a property that is already null, so the result is identical. In the `!aff` branches it does exactly the two steps the code does now. A switch keeps the type-to-property mapping in one place. The alternative the code seems to invite is passing a setter delegate at every call site, and that would scatter the mapping again.

The mode checks also become a small method. It takes the dimension type and the accepted modes as a params array, and is true when `TryGetValue` finds a mode contained in that array. Items pass `All` and `Isolate`; the others pass only `All`. This removes the shared `combo` variable entirely. Each check is self-contained, and `Contains` comes from System.Linq, which the file already imports.

One ordering dependency is real and has to stay. The azerite section asks whether `BatchParameters.Items` still contains the azerite slot. That answer depends on the items section having already removed slots whose single choice equals the equipped item, and possibly having nulled `Items` altogether. So OptimizeForRun still calls the items pruning before the azerite pruning, and I note that in a short comment at the call site. Talents and enchants have no such link and could go anywhere. I keep the existing order anyway, so the output is byte-for-byte the same.

An example shows the behaviour stays identical. Take ComboModes {Talents: All, Enchants: All}, TalentCombos {0: {2}} where the character already has talent 2 in row 0, and Enchants null. Today the talents block finds no row offering anything but the current talent, so it removes Talents and nulls TalentCombos. The enchants block then removes Enchants and returns. After the restructuring, the talents method reaches the same `!aff`, and the drop method removes Talents and nulls TalentCombos. The enchants method then drops Enchants and returns from itself. Both modes end up gone and both collections null, as before.

A second example covers the items-then-azerite link. Take ComboModes {Items: All, Azerite: All}, Items holding a single choice for an azerite slot equal to the equipped key, and AzeriteCombos keyed by that equipped item with single-trait sets matching its equipped traits. The items pruning removes that slot and, with nothing else differing, drops Items and sets it to null. The azerite pruning then sees `Items` null, so the `ContainsKey` branch is not taken. It removes both key forms, finds no leftover keys for unequipped items, and drops Azerite. That matches today's sequence step for step, because the call order is preserved.

As for edge cases, a missing mode entry makes the mode check false, so nothing happens, as with a failed `TryGetValue` today. A mode other than the accepted ones also skips the dimension. An `Isolate` talent or enchant mode is still left untouched, because I am deliberately not widening which modes each dimension reacts to. The switch in the drop method has no default. Any further member the enum might have is simply ignored after its mode is removed, which is the safest reading for a dimension this class does not yet manage.

Nothing outside the class should notice. OptimizeForRun keeps its name, its public signature and its void return. The new methods are private. SimHost is probably its only caller, as the comment above the method says. The properties that SimRunSetup, SimSetupIndexEntry and SimReport read from the setup keep their meaning: `BatchParameters`, its `Versions` and `StratParameters`, `Parameters` and `ProfileCollection`. I am not touching ValidateAsync, RequiresClient or the key helpers.

Tests should pin the current outcomes per dimension so the restructuring is checked against them. For talents, cover a null TalentCombos, all rows matching, and one row differing. For items, cover a single matching slot being removed, a single differing slot keeping the dimension, and a slot with two choices keeping it. For azerite, cover exact trait matches being removed under both key forms, and leftover keys for unequipped items keeping the dimension. For enchants, cover a lone choice of 0 on an empty weapon slot counting as unchanged. One test should combine all four dimensions with Enchants null, to prove nothing after it is skipped. Another should check the items-before-azerite interaction described above.

@@ -165,13 +165,54 @@
                 return;
             }
 
+            // Each dimension is pruned on its own; the only ordering that matters is that azerite
+            // runs after items, since it looks at the item choices left after item pruning.
+            PruneTalents();
+            PruneItems(wowRepo);
+            PruneAzerite(wowRepo);
+            PruneEnchants();
+        }
+
+        /// <summary>
+        /// True if the batch has a combo mode for the given dimension and it is one of the given modes.
+        /// </summary>
+        private bool HasComboMode(SimBatchComboTypes type, params SimBatchComboModes[] modes)
+        {
+            return BatchParameters.ComboModes.TryGetValue(type, out SimBatchComboModes combo) && modes.Contains(combo);
+        }
+
+        /// <summary>
+        /// Stops simulating a dimension: its combo mode is removed and its choices are cleared.
+        /// </summary>
+        private void DropDimension(SimBatchComboTypes type)
+        {
+            BatchParameters.ComboModes.Remove(type);
+            switch (type)
+            {
+                case SimBatchComboTypes.Talents:
+                    BatchParameters.TalentCombos = null;
+                    break;
+                case SimBatchComboTypes.Items:
+                    BatchParameters.Items = null;
+                    break;
+                case SimBatchComboTypes.Azerite:
+                    BatchParameters.AzeriteCombos = null;
+                    break;
+                case SimBatchComboTypes.Enchants:
+                    BatchParameters.Enchants = null;
+                    break;
+            }
+        }
+
+        private void PruneTalents()
+        {
             var player = ProfileCollection.ActiveProfile().Character;
 
-            if (BatchParameters.ComboModes.TryGetValue(SimBatchComboTypes.Talents, out SimBatchComboModes combo) && combo == SimBatchComboModes.All)
+            if (HasComboMode(SimBatchComboTypes.Talents, SimBatchComboModes.All))
             {
                 if (BatchParameters.TalentCombos == null)
                 {
-                    BatchParameters.ComboModes.Remove(SimBatchComboTypes.Talents);
+                    DropDimension(SimBatchComboTypes.Talents);
                 }
                 else
                 {
@@ -189,18 +230,21 @@
                     }
                     if (!aff)
                     {
-                        BatchParameters.ComboModes.Remove(SimBatchComboTypes.Talents);
-                        BatchParameters.TalentCombos = null;
-                    }
-                }
-            }
-
-            if (BatchParameters.ComboModes.TryGetValue(SimBatchComboTypes.Items, out combo) &&
-                (combo == SimBatchComboModes.All || combo == SimBatchComboModes.Isolate))
+                        DropDimension(SimBatchComboTypes.Talents);
+                    }
+                }
+            }
+        }
+
+        private void PruneItems(IWowDataRepository wowRepo)
+        {
+            var player = ProfileCollection.ActiveProfile().Character;
+
+            if (HasComboMode(SimBatchComboTypes.Items, SimBatchComboModes.All, SimBatchComboModes.Isolate))
             {
                 if (BatchParameters.Items == null)
                 {
-                    BatchParameters.ComboModes.Remove(SimBatchComboTypes.Items);
+                    DropDimension(SimBatchComboTypes.Items);
                 }
                 else
                 {
@@ -244,17 +288,21 @@
                     }
                     if (!aff)
                     {
-                        BatchParameters.ComboModes.Remove(SimBatchComboTypes.Items);
-                        BatchParameters.Items = null;
-                    }
-                }
-            }
-
-            if (BatchParameters.ComboModes.TryGetValue(SimBatchComboTypes.Azerite, out combo) && combo == SimBatchComboModes.All)
+                        DropDimension(SimBatchComboTypes.Items);
+                    }
+                }
+            }
+        }
+
+        private void PruneAzerite(IWowDataRepository wowRepo)
+        {
+            var player = ProfileCollection.ActiveProfile().Character;
+
+            if (HasComboMode(SimBatchComboTypes.Azerite, SimBatchComboModes.All))
             {
                 if (BatchParameters.AzeriteCombos == null)
                 {
-                    BatchParameters.ComboModes.Remove(SimBatchComboTypes.Azerite);
+                    DropDimension(SimBatchComboTypes.Azerite);
                 }
                 else
                 {
@@ -322,19 +370,23 @@
                     }
                     if (!aff)
                     {
-                        BatchParameters.ComboModes.Remove(SimBatchComboTypes.Azerite);
-                        BatchParameters.AzeriteCombos = null;
-                    }
-                }
-            }
-
-            if (BatchParameters.ComboModes.TryGetValue(SimBatchComboTypes.Enchants, out combo) && combo == SimBatchComboModes.All)
+                        DropDimension(SimBatchComboTypes.Azerite);
+                    }
+                }
+            }
+        }
+
+        private void PruneEnchants()
+        {
+            var player = ProfileCollection.ActiveProfile().Character;
+
+            if (HasComboMode(SimBatchComboTypes.Enchants, SimBatchComboModes.All))
             {
                 if (BatchParameters.Enchants == null)
                 {
-                    BatchParameters.ComboModes.Remove(SimBatchComboTypes.Enchants);
-                    // Returning here is the same as skipping, because enchants are the last
-                    // dimension checked.
+                    DropDimension(SimBatchComboTypes.Enchants);
+                    // Returning here ends only the enchant pruning; the other dimensions are
+                    // pruned by their own methods.
                     return;
                 }
 
@@ -362,8 +414,7 @@
                 }
                 if (!aff)
                 {
-                    BatchParameters.ComboModes.Remove(SimBatchComboTypes.Enchants);
-                    BatchParameters.Enchants = null;
+                    DropDimension(SimBatchComboTypes.Enchants);
                 }
             }
         }
